When saving a sub region fails, the error names the wrong operation: a failed insert says it was updating, and a failed update says it was inserting. A failed insert also leaves the object holding a code that was never stored. Failures should be reported correctly and leave the object's code untouched.

The two save methods have their failure texts crossed. The catch in Add wraps the exception as "Erro ao atualizar", while the catch in Update wraps it as "Erro ao inserir". Whoever reads the outer message is sent to the wrong operation and has to dig into the inner exception to find out what really happened. Add has a second problem of the same sort: it puts the result of DataBase.Max.NextValue straight into SUBREG_ID before the insert command even exists, so if Execute throws, the object already claims a code for which no row was written.

Take an object whose SUBREG_ID is 0 when NextValue gives 8 and the insert then throws. Today the caller gets "Erro ao atualizar" and an object with SUBREG_ID 8. With the change it gets "Erro ao inserir" and SUBREG_ID is still 0. For an object with SUBREG_ID 5 whose update throws, the message today is "Erro ao inserir"; it becomes "Erro ao atualizar", and the code stays 5 as it does now.

I hold the new code in a local variable, send that to the insert, and assign the property only once Execute has returned. The alternative is to remember the old value and put it back in the catch, but that makes the failure path do work and still leaves the object wrong while the command runs. For the messages I simply swap the two existing texts rather than word new ones, and the exception type and inner exception stay as they are. Any code that compares these texts would notice the swap, which still has to be checked, though that is probably rare.

A successful Add still ends with the generated code in SUBREG_ID, so callers that read it afterwards get the same value. If NextValue itself throws, the property is untouched, as today, and only the message differs. A test should force a failure in each method and pin down the message, the preserved inner exception and, for Add, the unchanged SUBREG_ID; a successful Add should confirm that the stored code and the property match.

@@ -98,19 +98,21 @@
 
         /// <summary>
         /// Grava os dados no banco de dados
+        /// O código gerado só é atribuído ao objeto depois que a inclusão é concluída,
+        /// em caso de erro o objeto mantém o código que já possuía
         /// </summary>
         public void Add()
         {
             try
             {
-                // Recupera o próximo código
-                SUBREG_ID = DataBase.Max.NextValue("SUBREGION", "SUBREG_ID");
+                // Recupera o próximo código, sem alterar o objeto antes da gravação
+                decimal newSubregId = DataBase.Max.NextValue("SUBREGION", "SUBREG_ID");
 
                 // Cria a instrução para salvar os dados no banco de dados
                 InsertCommand cmd = new InsertCommand("SUBREGION");
                 
                 // Define a lista de campos que serão gravados
-                cmd.Fields.Add("SUBREG_ID",SUBREG_ID, ItemType.Number);
+                cmd.Fields.Add("SUBREG_ID",newSubregId, ItemType.Number);
                 cmd.Fields.Add("SUBREG_DESC",SUBREG_DESC);
                 cmd.Fields.Add("SUBREG_STATUS",SUBREG_STATUS);
                 cmd.Fields.Add("SUBREG_REGDATE",SUBREG_REGDATE, ItemType.Date);
@@ -118,10 +120,13 @@
 
                 // Executa o comando com os dados do objeto
                 cmd.Execute(DataBase.Instance.CreateDatabase());	
+
+                // O registro foi gravado, o objeto passa a ter o novo código
+                SUBREG_ID = newSubregId;
             }
             catch (Exception err)
             {
-                throw new CYREVIAException("Erro ao atualizar", err);	
+                throw new CYREVIAException("Erro ao inserir", err);
             }
         }
 
@@ -151,7 +156,7 @@
             }
             catch (Exception err)
             {
-                throw new CYREVIAException("Erro ao inserir", err);
+                throw new CYREVIAException("Erro ao atualizar", err);
             }
         }
         #endregion
